A vault isolate command carries a single alarm type, so isolating or deisolating several alarm types on one vault means building each command by hand, with a bare true or false for the direction that the parameter documentation does not explain. We want a caller to be able to ask for all the isolate commands, or all the deisolate commands, for one vault and a set of alarm types. The result should hold one remote command per distinct type, in the order given. No types gives no commands, and a missing set is refused. The documentation should state the direction. Existing ways of creating commands must keep working.

The command is built around one vault and one alarm type. The full constructor takes a single objectId and a single alarmType and hands both to the base class, next to a boolean called restore. That is a sensible shape for a message, but it leaves a caller who wants to quiet three alarm types on the same vault with three constructions to write, each repeating the same two addresses, time to live and object id.

The boolean makes that repetition riskier than it looks. Its documentation reads only "The restore.", which does not say whether true isolates or deisolates. The answer is in getCommandType, near the end of the class: Restore false gives the isolate key and true gives the deisolate key. Someone writing a loop over alarm types has to find that out first, and a wrong guess compiles without complaint and sends the opposite instruction.

The position of the flag does not help either. One constructor takes the alarm type and then restore, while the full one takes restore and then the alarm type. The types differ, so the compiler catches a swap, but the call site still shows a naked true or false. What is missing is a way to say "isolate these" or "deisolate these" in words, with the class supplying the flag.

I therefore want two public static methods, CreateIsolateCommands and CreateDeisolateCommands. Each takes the two addresses, the time to live, the object id and a sequence of alarm types, and returns a list of commands. The direction is in the method name, so no boolean reaches the caller. Both delegate to one private method, createCommands, which does receive restore; the only difference between the public pair is that one passes false and the other true.

The obvious alternative is a single command that holds several alarm types. I reject it because the base constructor accepts one alarmType, and whatever receives this message presumably expects exactly one. Changing that would touch the serialized form and every consumer. Producing several ordinary commands needs nothing new from the receiving side, since each of them is a command that could already be built today.

Another option is one public method with a restore parameter. It would save a little text but would carry the unexplained boolean into the new entry point, which is half of what I want to get rid of. Further constructors are no use at all here, because a constructor yields one instance and the whole point is to yield several.

Take a concrete case: vault 12 with alarm types A, B and A again, to be deisolated. At present the caller writes a loop, passes true for restore each time and, unless it filters the repeat itself, ends up with three commands, two of them for A. With CreateDeisolateCommands the same input gives two commands, first A and then B, both with object id 12 and restore true. Their getCommandType result is "TransactionProvider_VaultDeisolateCommand", because that method looks only at Restore.

For the isolate direction, vault 12 with only B gives a list of one command with restore false, whose getCommandType result is "TransactionProvider_VaultIsolateCommand". An empty sequence gives an empty list. I prefer that to an exception, because a caller that filters a selection down to nothing can loop over the result and send nothing. A null sequence is different: it is a mistake in the call, so createCommands throws ArgumentNullException naming alarmTypes, which is also the parameter name on both public methods.

Repeats are dropped because a second command for the same alarm type, vault and direction says nothing that the first did not. I track the types already used in a HashSet and add a command only when Add reports a new entry. Calling Distinct would be shorter, but its documentation makes no promise about order, and I want the order of the input to be something callers can count on. An explicit loop makes the first occurrence win in plain sight.

Each command goes through the full constructor, with CauseType.RemoteCommand, MessageFormat.None and a null payload written out. Those are the values for an ordinary remote command, and I keep them fixed rather than adding them as parameters, since a caller with a special cause or payload can still use the full constructor directly. A test should compare a created command with one built through the shorter constructors, so that the two routes cannot drift apart.

One point to confirm is what the commands share. All commands in a list receive the same source and target address instances, just as they would if a caller reused its own variables in a loop. If the base class ever altered an address after construction that would matter, though I think it unlikely. Any message identity is probably assigned per construction, so the commands should be distinct messages, but that lives in the base class and is worth checking.

Existing callers are not affected. The vault command translator constructs these commands and tests messages for this type, and no constructor signature or body changes, so its code compiles and behaves as before. The new methods are static and add no instance state, so they put nothing extra into a serialized command. The one new import is System.Collections.Generic, for the list, the set and the sequence type.

The documentation has to move along with this. Both descriptions of restore should say that false isolates and true deisolates, matching getCommandType. The constructor without the flag should say that it isolates; its summary also opens with a doubled comment marker, which puts stray text into the very documentation I am correcting, so I tidy it in passing. The class itself gets a remark that one command covers one alarm type, pointing to the two methods for several, because the class comment is where someone about to write the loop will look first.

Tests should pin down the direction of each public method through Restore and CommandTypeString, since swapping the two flags is the one mistake that would compile and do real harm. Beyond that, they should cover the A, B, A input giving A then B, the empty input giving an empty list, the null input throwing with the parameter name alarmTypes, and every command carrying the object id it was given. The order check should use a sequence that is not already sorted, so that an accidental sort would fail.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Command to Isolate or deisolate alarm.
     /// </summary>
+    /// <remarks>
+    /// One command covers one alarm type of one vault. Use <see cref="CreateIsolateCommands"/> or
+    /// <see cref="CreateDeisolateCommands"/> to cover several alarm types of the same vault.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -26,8 +31,8 @@
         {
         }
 
-        /// /// <summary>
-        /// Initializes a new instance of the <see cref="VaultIsolateCommand"/> class.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VaultIsolateCommand"/> class that isolates one alarm type.
         /// </summary>
         /// <param name="logicalSourceAddress">
         /// The logical Source Address.
@@ -77,7 +82,7 @@
         /// The alarm Type.
         /// </param>
         /// <param name="restore">
-        /// The restore.
+        /// False to isolate the alarm type, true to deisolate it.
         /// </param>
         public VaultIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, VaultEventType alarmType, bool restore)
             : this(
@@ -109,7 +114,7 @@
         /// The object Id.
         /// </param>
         /// <param name="restore">
-        /// The restore.
+        /// False to isolate the alarm type, true to deisolate it.
         /// </param>
         /// <param name="alarmType">
         /// The alarm Type.
@@ -126,6 +131,64 @@
         public VaultIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, VaultEventType alarmType, CauseType cause, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Vault, objectId, restore, alarmType, cause, format, payload)
         {
+        }
+
+        /// <summary>
+        /// Creates the commands that isolate several alarm types of one vault.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live of each command.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id of the vault.
+        /// </param>
+        /// <param name="alarmTypes">
+        /// The alarm Types to isolate. A repeated type is used once.
+        /// </param>
+        /// <returns>
+        /// One command per distinct alarm type, in the order given. Empty when there are no alarm types.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The alarm Types are null.
+        /// </exception>
+        public static IList<VaultIsolateCommand> CreateIsolateCommands(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, IEnumerable<VaultEventType> alarmTypes)
+        {
+            return createCommands(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, alarmTypes);
+        }
+
+        /// <summary>
+        /// Creates the commands that deisolate several alarm types of one vault.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live of each command.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id of the vault.
+        /// </param>
+        /// <param name="alarmTypes">
+        /// The alarm Types to deisolate. A repeated type is used once.
+        /// </param>
+        /// <returns>
+        /// One command per distinct alarm type, in the order given. Empty when there are no alarm types.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The alarm Types are null.
+        /// </exception>
+        public static IList<VaultIsolateCommand> CreateDeisolateCommands(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, IEnumerable<VaultEventType> alarmTypes)
+        {
+            return createCommands(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, true, alarmTypes);
         }
 
         /// <summary>
@@ -192,6 +255,60 @@
         }
 
         /// <summary>
+        /// Creates one remote command per distinct alarm type, all in the same direction.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live of each command.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id of the vault.
+        /// </param>
+        /// <param name="restore">
+        /// False to isolate the alarm types, true to deisolate them.
+        /// </param>
+        /// <param name="alarmTypes">
+        /// The alarm Types.
+        /// </param>
+        /// <returns>
+        /// The commands, in the order in which their alarm types first occur.
+        /// </returns>
+        private static IList<VaultIsolateCommand> createCommands(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, IEnumerable<VaultEventType> alarmTypes)
+        {
+            if (alarmTypes == null)
+            {
+                throw new ArgumentNullException("alarmTypes");
+            }
+
+            var commands = new List<VaultIsolateCommand>();
+            var usedAlarmTypes = new HashSet<VaultEventType>();
+            foreach (var alarmType in alarmTypes)
+            {
+                // A second command for the same alarm type would only repeat the first.
+                if (usedAlarmTypes.Add(alarmType))
+                {
+                    commands.Add(new VaultIsolateCommand(
+                        logicalSourceAddress,
+                        logicalTargetAddress,
+                        timeToLive,
+                        objectId,
+                        restore,
+                        alarmType,
+                        CauseType.RemoteCommand,
+                        MessageFormat.None,
+                        null));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Builds the Topic The string representing the payload of the status.
         /// </summary>
         /// <param name="builder">
